The English date abbreviations exist as two complete sets, one for ordinary output and one for GEDCOM, although only three entries differ. Any wording change has to be made in both by position, and a slip goes unnoticed. The upper- and lowercase forms also follow the language settings of the machine, so a Turkish system turns "circa" into "CİRCA" and "Int" into "ınt", which is not English and not usable in GEDCOM. Each abbreviation should be stated once with its GEDCOM counterpart, and English casing should be the same everywhere. Other output must stay as it is.

The constructor writes out a sixteen-entry list of modifier abbreviations for a first date and another for a second date. AdjustModifiersForGedcom then writes out both lists again in full for GEDCOM. Callers index these arrays by position, so all four lists have to agree on length and order, and nothing but careful reading enforces that.

The real differences between the ordinary and the GEDCOM lists are tiny. For a first date, slot 6 goes from "circa" to "Abt" and slot 7 from "Say" to "Est". For a second date, slot 15 goes from "-" to "to". Everything else is a repeat, including long runs of string.Empty that a reader must count to learn which slot a word belongs to. The comments already have to explain the differences in prose, which tells me the data is not laid out to show them.

The second weakness concerns the case variants. Each of them is built with ToLower() or ToUpper() without a culture, so the result depends on the current culture at the moment the array is built. For English words that is wrong in principle: the rules for an English catalog should not come from the user's regional settings. It matters most for Turkish and Azeri, where the letter i has a dotted and a dotless form.

Take the first-date abbreviations under a Turkish culture. Today slot 6 holds "circa", and its uppercase variant becomes "CİRCA" with a dotted capital. Slot 9 holds "Int", and its lowercase variant becomes "ınt" with a dotless letter. A month name such as April suffers the same way in upper case. With invariant casing the three come out as "CIRCA", "int" and "APRIL" on every machine.

The lifetime of these objects makes this worse. GenDateRange keeps one instance for the first date and one for the second in static readonly fields, so whichever culture is current when those are created probably fixes the casing for the rest of the process. A later culture switch would not repair it. Casing that ignores the culture removes the dependence on timing as well as on the machine.

For the duplicated lists I want one row per abbreviation, holding the slot number, the ordinary wording and the GEDCOM wording side by side. FirstDateAbbreviations has eleven such rows and SecondDateAbbreviations has three. The row for slot 6 reads "circa" next to "Abt", so the difference is visible where it is defined, and slots that print nothing simply have no row.

A small static method, BuildModifierAbbreviations, turns those rows into the array callers expect. It starts from sixteen empty strings, picks the rows for a first or second date, and puts the ordinary or the GEDCOM wording into each listed slot. Starting from empty strings rather than a bare new array is important: unlisted slots would otherwise be null, and the Select calls that derive the case variants would throw on them.

A lighter option would be to keep the constructor's lists and have AdjustModifiersForGedcom overwrite just the three differing slots. I decide against it for two reasons. It would write into an array that a caller may already hold, whereas today the method assigns a fresh one. It would also give a different result if the method is called with a flag that does not match the one given to the constructor, because now the argument alone decides which complete list is installed.

Building from the rows keeps both of those properties. The method still looks only at its own forSecondDate argument, and every call still produces a new array. Calling it twice gives the same contents as calling it once, since nothing is read from the previous abbreviations.

I leave the full-word Modifiers lists positional. AdjustModifiersForGedcom does not touch them, so they have no second copy to drift from, and moving them into the rows would widen the change without solving anything. Their case variants do need the invariant calls, though, as do the month names and month abbreviations; mending only the abbreviations would leave a Turkish system with a mixture of English and Turkish casing within one date.

In the constructor both branches lose their abbreviation list, and a single assignment after them asks for the ordinary wording. It has to come before the two lines that derive the abbreviation variants, because those read ModifierAbbreviations. I keep the assignment of the property in the constructor itself instead of hiding it in an instance helper, so that it remains plain that every array is set there. The comment about when variants are derived needs rewording to cover the base array too.

Outside the affected cultures the output should not move at all. For a first date after AdjustModifiersForGedcom, slot 7 is "Est" with "est" and "EST" as variants, under the present lines and under the new ones alike. For a second date, slot 15 is "-" before the call and "to" after it, again as now. Public names, signatures and the default argument values stay, so the two constructions in GenDateRange compile and behave as before.

The thing most likely to go wrong is a slot number in a row. A transposed number would put a correct word in the wrong place, and a number of sixteen or more would fail with an index error on first use. A test should therefore pin all sixteen entries of ModifierAbbreviations for the four combinations of first or second date and ordinary or GEDCOM wording, written out as literals rather than computed from the rows.

A second test should set the current culture to tr-TR, construct the catalog and check "CIRCA" in slot 6 and "int" in slot 9, then call AdjustModifiersForGedcom and check that slot 9 is still "int". It should look at an uppercase month containing an i as well. It must build its own instance inside the test, since a shared one may have been created earlier under another culture, and it should restore the culture when it finishes.

@@ -7,6 +7,36 @@
     /// </summary>
     public sealed class GenDateFormatInformationEnglish : IGenDateFormatInformation
     {
+        // Callers index the modifier arrays by position, so every one of them has this length.
+        private const int ModifierSlotCount = 16;
+
+        // One row for each slot that prints an abbreviation before a first date, with the ordinary
+        // wording beside the GEDCOM wording. A slot without a row prints nothing. GEDCOM has no
+        // "circa" or "Say", so slots 6 and 7 fall back to "Abt" and "Est" there.
+        private static readonly (int Slot, string Ordinary, string Gedcom)[] FirstDateAbbreviations =
+        [
+            (2, "Bef", "Bef"),
+            (3, "To", "To"),
+            (4, "Est", "Est"),
+            (5, "Abt", "Abt"),
+            (6, "circa", "Abt"),
+            (7, "Say", "Est"),
+            (8, "Cal", "Cal"),
+            (9, "Int", "Int"),
+            (10, "Aft", "Aft"),
+            (13, "Bet", "Bet"),
+            (15, "From", "From"),
+        ];
+
+        // The same layout for a second date, where the word stands between the two dates. An
+        // ordinary abbreviated range is joined by a hyphen, but GEDCOM needs the word "to".
+        private static readonly (int Slot, string Ordinary, string Gedcom)[] SecondDateAbbreviations =
+        [
+            (13, "and", "and"),
+            (14, "or", "or"),
+            (15, "-", "to"),
+        ];
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="GenDateFormatInformationEnglish"/>
         /// class.
@@ -40,8 +70,10 @@
 
             // The case variants are built from the arrays above, so they keep the same length and
             // index positions. Any edit to Months is picked up here automatically.
-            MonthsLowercase = Months.Select(s => s.ToLower()).ToArray();
-            MonthsUppercase = Months.Select(s => s.ToUpper()).ToArray();
+            // The words are English, so their casing must not follow the current culture. Turkish
+            // rules, for example, would put a dotted capital I in "APRIL".
+            MonthsLowercase = Months.Select(s => s.ToLowerInvariant()).ToArray();
+            MonthsUppercase = Months.Select(s => s.ToUpperInvariant()).ToArray();
 
             // These follow the same index layout as Months: 0 is empty and 1 to 12 are January to
             // December.
@@ -62,8 +94,8 @@
                 "Dec"
             ];
 
-            MonthAbbreviationsLowercase = MonthAbbreviations.Select(s => s.ToLower()).ToArray();
-            MonthAbbreviationsUppercase = MonthAbbreviations.Select(s => s.ToUpper()).ToArray();
+            MonthAbbreviationsLowercase = MonthAbbreviations.Select(s => s.ToLowerInvariant()).ToArray();
+            MonthAbbreviationsUppercase = MonthAbbreviations.Select(s => s.ToUpperInvariant()).ToArray();
 
             // Each modifier array has 16 slots, and callers index them by position. The first-date
             // and second-date tables must keep the same length and order, even where a slot is
@@ -90,28 +122,6 @@
                     string.Empty,
                     "From",
                 ];
-
-                // Position for position, these match Modifiers. Slot 6 is lowercase "circa", so
-                // its uppercase variant becomes "CIRCA".
-                ModifierAbbreviations =
-                [
-                    string.Empty,
-                    string.Empty,
-                    "Bef",
-                    "To",
-                    "Est",
-                    "Abt",
-                    "circa",
-                    "Say",
-                    "Cal",
-                    "Int",
-                    "Aft",
-                    string.Empty,
-                    string.Empty,
-                    "Bet",
-                    string.Empty,
-                    "From",
-                ];
             }
             else
             {
@@ -136,37 +146,18 @@
                     "or",
                     "to",
                 ];
-
-                // Slot 15 becomes "-" here, so an abbreviated range reads as two dates joined by a
-                // hyphen rather than by "to".
-                ModifierAbbreviations =
-                [
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "and",
-                    "or",
-                    "-",
-                ];
             }
 
-            // The case variants are derived only once, here. Modifiers never change after
-            // construction, but the abbreviation variants are rebuilt whenever
-            // AdjustModifiersForGedcom replaces the abbreviations.
-            ModifiersLowercase = Modifiers.Select(s => s.ToLower()).ToArray();
-            ModifiersUppercase = Modifiers.Select(s => s.ToUpper()).ToArray();
-            ModifierAbbreviationsLowercase = ModifierAbbreviations.Select(s => s.ToLower()).ToArray();
-            ModifierAbbreviationsUppercase = ModifierAbbreviations.Select(s => s.ToUpper()).ToArray();
+            // Position for position, the abbreviations match Modifiers.
+            ModifierAbbreviations = BuildModifierAbbreviations(forSecondDate, forGedcom: false);
+
+            // Modifiers never change after construction, so their case variants are derived only
+            // here. The abbreviations and their case variants are rebuilt whenever
+            // AdjustModifiersForGedcom is called.
+            ModifiersLowercase = Modifiers.Select(s => s.ToLowerInvariant()).ToArray();
+            ModifiersUppercase = Modifiers.Select(s => s.ToUpperInvariant()).ToArray();
+            ModifierAbbreviationsLowercase = ModifierAbbreviations.Select(s => s.ToLowerInvariant()).ToArray();
+            ModifierAbbreviationsUppercase = ModifierAbbreviations.Select(s => s.ToUpperInvariant()).ToArray();
 
             BirthLabel = "Born";
             BirthLabelAbbreviation = "b.";
@@ -302,58 +293,37 @@
         {
             // Only the abbreviation arrays are replaced here. Modifiers and their case variants
             // keep the values set in the constructor.
-            if (!forSecondDate)
-            {
-                // Compared with the constructor table, slot 6 changes from "circa" to "Abt" and
-                // slot 7 changes from "Say" to "Est". All other slots stay the same.
-                ModifierAbbreviations =
-                [
-                    string.Empty,
-                    string.Empty,
-                    "Bef",
-                    "To",
-                    "Est",
-                    "Abt",
-                    "Abt",
-                    "Est",
-                    "Cal",
-                    "Int",
-                    "Aft",
-                    string.Empty,
-                    string.Empty,
-                    "Bet",
-                    string.Empty,
-                    "From",
-                ];
-            }
-            else
-            {
-                // Slot 15 changes from "-" to "to". Slots 13 and 14 stay the same.
-                ModifierAbbreviations =
-                [
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "and",
-                    "or",
-                    "to",
-                ];
-            }
+            ModifierAbbreviations = BuildModifierAbbreviations(forSecondDate, forGedcom: true);
 
             // These must be rebuilt after every replacement. Without this step, the lowercase and
             // uppercase arrays would still hold the constructor's abbreviations.
-            ModifierAbbreviationsLowercase = ModifierAbbreviations.Select(s => s.ToLower()).ToArray();
-            ModifierAbbreviationsUppercase = ModifierAbbreviations.Select(s => s.ToUpper()).ToArray();
+            ModifierAbbreviationsLowercase = ModifierAbbreviations.Select(s => s.ToLowerInvariant()).ToArray();
+            ModifierAbbreviationsUppercase = ModifierAbbreviations.Select(s => s.ToUpperInvariant()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array of modifier abbreviations, indexed by modifier slot.
+        /// </summary>
+        /// <param name="forSecondDate">
+        /// <c>true</c> to build abbreviations for a second (after) date; otherwise <c>false</c>.
+        /// </param>
+        /// <param name="forGedcom">
+        /// <c>true</c> to use the GEDCOM wording; <c>false</c> to use the ordinary wording.
+        /// </param>
+        /// <returns>Modifier abbreviations, with an empty string in each slot that prints nothing.</returns>
+        private static string[] BuildModifierAbbreviations(bool forSecondDate, bool forGedcom)
+        {
+            // Start from empty strings, not nulls, because the case variants are derived from
+            // every slot.
+            var abbreviations = Enumerable.Repeat(string.Empty, ModifierSlotCount).ToArray();
+            var rows = forSecondDate ? SecondDateAbbreviations : FirstDateAbbreviations;
+
+            foreach (var (slot, ordinary, gedcom) in rows)
+            {
+                abbreviations[slot] = forGedcom ? gedcom : ordinary;
+            }
+
+            return abbreviations;
         }
     }
 }
